When a paged result fails to generate, the caller gets a failed result holding only the exception message. Nothing says whether the count query, the page query or a row was at fault, which page was asked for, or whether an authentication or permission demand refused the call. A bad count type and a bad row can look the same. Each such failure should leave one error entry in the application's trace output with that context, without the SQL text. The returned results must stay as they are, even when tracing itself fails.

Generate does several distinct things inside one try block. It asks the query for its count SQL, runs it, casts the scalar to int, asks for the page SQL, runs that and reads rows into new items. Every exception from any of these lands in the same catch and goes to FromException. The result built there carries ex.Message, sets Succeeded to false and leaves the Exception string empty, so the place of the failure is gone by the time anyone looks at the result.

The cast shows the problem best. ExecuteScalar and the int cast share one expression, so a provider that hands back a 64-bit count gives an InvalidCastException, and a null scalar gives a NullReferenceException. Neither message mentions a count. A row whose Read method makes a bad cast gives the same kind of message. Any error publishing along the way probably has only the exception object to work with, and a stack trace names methods but not the page, the size or how many rows came through first.

I want a local that holds the current step and moves forward as the method does, and a single trace entry written in the catch. To make the steps honest I have to split the nested calls: the count SQL is built first, then run, then cast, and the page SQL likewise is built before it is run. The order of evaluation does not change, since the argument is already evaluated before the call it is passed to. A null provider still fails only after the query has produced its count SQL.

I considered separate try blocks for each stage, but they would repeat the same failure handling several times. Wrapping the exception in one with a richer message is worse, because ErrorMessage comes from ex.Message and callers would start to see different text. Putting the context in the result has the same drawback. System.Diagnostics.Trace needs no new dependency and leaves the result alone, and the administrator decides where the entries go.

Take a query for page 3 at size 10 whose count scalar is the long 45. Today the cast throws and the caller gets a failed result with the cast message, and that is all. With the change the result is the same, and the trace entry says the work failed while casting the count from System.Int64, with the query type, page 3, size 10 and 0 rows read. If the scalar is null, the entry says the cast was from null, which is far more useful than a bare null reference message.

Now suppose the count is fine and the eighth row holds a value its item cannot read. At present the outcome is again a failed result with one message. Under the new code the step is reading the page rows and the entry reports 7 rows read, so the eighth row is the one to look at. I take that number from page.Items.Count, which has to be read before page is replaced by the failed result. It costs nothing per row, whereas composing a step text for each row would allocate on every successful read.

The secure overload needs the same treatment for its own part. It demands authentication, then a permission if one is given, then passes provider.Database to the database overload. That overload turns its failures into a result instead of throwing, so the outer catch sees only a refused demand or a provider that cannot be used. Tracing in both catches therefore does not produce two entries for one failure. I include the permission's name in the step, because a refusal without it leaves the reader guessing. The demands and their order stay as they are.

I leave the SQL text out on purpose. QueryUsers, for example, takes keywords and returns a PagedResult of Identity, and such input probably ends up in the conditions of a query. The query's type name, page number and page size are enough to find the code. The exception message does go into the entry, as it already goes into the result. When the exception wraps another, I add the innermost type and message too, since a wrapper's own message often says little.

The tracing must not create failures of its own. A null query currently produces a failed result, so the new code has to cope with it rather than call GetType on null inside the catch. A trace listener can also throw, and from inside a catch that would escape to a caller who expects a result. I therefore swallow anything thrown while tracing.

A test can attach a listener and check one entry for each case: a long scalar, a null scalar, a failing page query, a row that throws after several good ones and a refused permission. Each should also confirm that Succeeded is false and ErrorMessage equals the exception's message. Two more are worth having: a null query, and a listener that throws, both still returning a failed result. A successful call should write no entry at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VallaNo.Data;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -151,19 +152,33 @@
         /// <summary>
         /// Generic in E apart from the class's T, so callers choose the item type here. The count
         /// runs before the page query. Any exception, including an int cast of a scalar of another
-        /// type, discards partial items and returns FromException.
+        /// type, discards partial items and returns FromException. The failure is traced first with
+        /// the step that was under way, because the exception alone does not tell the count query
+        /// from the page query or show how many rows were read before it.
         /// </summary>
         public static PagedResult<E> Generate<E>(DbProvider provider, PagedQuery query) where E : class, IDbReadable, new() {
             PagedResult<E> page = new PagedResult<E>();
+            string step = "building the count query";
             try {
                 //Handle the count query.
-                int count = (int)provider.ExecuteScalar(query.ToCountSql(), System.Data.CommandType.Text);
+                string countSql = query.ToCountSql();
+                step = "running the count query";
+                object scalar = provider.ExecuteScalar(countSql, System.Data.CommandType.Text);
+                if (!(scalar is int)) {
+                    step = "casting the count from " + (scalar == null ? "null" : scalar.GetType().FullName);
+                }
+                int count = (int)scalar;
                 page.PageSize = query.PageSize;
                 page.SetMetrics(count, query.PageNumber, query.PageSize);
 
+                step = "building the page query";
+                string pageSql = query.ToSql();
+                step = "running the page query";
+
                 // The mapper is disposed when the loop ends or throws; each row becomes a new E
                 // filled through IDbReadable.Read.
-                using (DataReaderMapper mapper = provider.ExecuteMapper(query.ToSql(), System.Data.CommandType.Text)) {
+                using (DataReaderMapper mapper = provider.ExecuteMapper(pageSql, System.Data.CommandType.Text)) {
+                    step = "reading the page rows";
                     while (mapper.Read()) {
                         E it = new E();
                         it.Read(mapper);
@@ -173,6 +188,7 @@
                 page.Succeeded = true;
             }
             catch (Exception ex) {
+                TraceFailure<E>(query, step, page.Items.Count, ex);
                 page = PagedResult<E>.FromException(ex);
             }
 
@@ -201,12 +217,20 @@
         /// </summary>
         public static PagedResult<E> Generate<E>(SecureDataProvider provider, PagedQuery query, bool authenticated, string permission) where E : class, IDbReadable, new() {
             PagedResult<E> page = new PagedResult<E>();
+            string step = "demanding authentication";
             try {
                 if (authenticated) provider.DemandAuthentication();
-                if (!string.IsNullOrEmpty(permission)) provider.DemandPermission(permission);
+                if (!string.IsNullOrEmpty(permission)) {
+                    step = "demanding the permission " + permission;
+                    provider.DemandPermission(permission);
+                }
+                step = "getting the database provider";
                 page = Generate<E>(provider.Database, query);
             }
             catch(Exception ex){
+                // The database overload traces its own failures and returns them as a result, so
+                // only a refused demand or an unusable provider is traced here.
+                TraceFailure<E>(query, step, 0, ex);
                 page = PagedResult<E>.FromException(ex);
             }
             return page;
@@ -258,6 +282,28 @@
         public static PagedResult<T> FromException(Exception ex) {
             Error.PublishQuietly(ex);
             return new PagedResult<T>() { ErrorMessage = ex.Message, Succeeded = false, Identity = -1, Exception = string.Empty };
+        }
+
+        /// <summary>
+        /// Traces what Generate was doing when it failed. The SQL text is left out because its
+        /// conditions may carry filter values. Anything thrown here, for example by a trace
+        /// listener, is swallowed so that the caller still gets the failed result.
+        /// </summary>
+        private static void TraceFailure<E>(PagedQuery query, string step, int rowsRead, Exception ex) {
+            try {
+                string asked = query == null
+                    ? "no query"
+                    : string.Format("{0}, page {1}, size {2}", query.GetType().FullName, query.PageNumber, query.PageSize);
+                string reason = string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+                Exception cause = ex.GetBaseException();
+                if (cause != ex) {
+                    reason += string.Format(" (caused by {0}: {1})", cause.GetType().FullName, cause.Message);
+                }
+                Trace.TraceError("Paged result of {0} failed while {1} ({2}, {3} rows read): {4}",
+                    typeof(E).FullName, step, asked, rowsRead, reason);
+            }
+            catch (Exception) {
+            }
         }
 
         public void ThrowOnFail() {
